The manufacture description of an equipment item leaves stray breaks and markup whenever an option is left out of the text. Hiding an option that repeats one from the base item leaves a blank line at the end of the option block, and if every option is hidden an empty color tag pair remains. The kept-options heading also appears with nothing under it. Players should see line breaks only between lines that are really there, color tags only around text, and the heading only when options follow it. Wording and order stay as they are.

ManufactureDesc builds its text straight into one StringBuilder and decides on line breaks with a counter. The counter starts at 1, and after each written line a newline follows if index is still below the length of EquipItemList. That rule is right only if every entry in the table list produces a line. The comparison is against how many rows the table has, while the counter moves only for rows that reach the bottom of the loop.

In the item section rows regularly fail to get there. An option for which RedundancyItemEffectValueName returns true hits a continue before anything is formatted, and a srcvalue row is treated as a bad table row that produces no text. The second case is a data fault, but the first is ordinary behaviour for a manufactured item. So the counter ends short of the length, and the last visible line still gets a newline after it.

Take three item options A, B and C, where A is redundant. A is skipped and index stays 1. B is written and 1 is below 3, so a newline follows. C is written with index 2, again below 3, so another newline follows. The section comes out as "[ff8c00]B\nC\n[-]". With the default type the ability section then opens with its own newline, and the reader gets an empty line between the options and the heading.

The color tags have the same root. The opening tag goes out before the loop when the table list is non-empty, and the closing tag after the loop under the same condition. If all three options are redundant, the result is "[ff8c00][-]": no visible text, yet not an empty string either. Anyone asking for eEffect alone receives markup around nothing.

The ability section decides too early as well. The newline and the KeepOption heading are both appended before the loop has looked at a single row. A group whose list is empty, or holds only srcvalue rows, therefore shows a heading with no options beneath it. For an empty list the heading does not even get its separating newline, so it is glued onto the end of the item text.

All of these are one mistake: punctuation is chosen from table counts before it is known which lines exist. The smallest repair would put the newline in front of every line but the first. That cures the trailing break, but the opening tag and the heading would still be written ahead of the loop, and each would need its own flag. Trimming the finished string is worse, since the extra newline sits inside the closing tag.

I prefer to gather the surviving lines first and write the section afterwards. Each loop adds its formatted text to a List<string>, and once the loop ends the code looks at lines.Count. If it is zero nothing is written; otherwise string.Join places breaks strictly between entries. The counter then has no purpose and goes away. One list serves both sections, cleared between them, after the point where eEffect returns.

For the item section, the two tags move inside the count check, around the joined lines. The example above becomes "[ff8c00]B\nC[-]", and the case with every option hidden becomes an empty string for eEffect. When nothing is skipped, three options give "[ff8c00]A\nB\nC[-]" both before and after, because the old counter was correct in exactly that situation.

For the ability section, the heading and its separator wait until there is at least one line. The separator used to depend on type not being eAbilityEffect; now it depends on sb.Length being above zero. With eAbilityEffect the item section is skipped and the builder is empty, so no newline appears, as before. With eAll and a fully hidden item section, the heading now starts the text instead of following a lone break. I keep appending the first option directly after the heading, since the localized string probably carries its own line break and that is not mine to alter.

Both loops also hold the same branch that chooses between the probability form and the plain form of EquipItemRandomGetSkillEffectDesc. As each of those appends has to change anyway, I would rather have the rule once, in a private method taking the effect name, the activate value and the two range ends. It takes plain values instead of a table entry, so it works for both lists whatever their element types are.

That method must keep the exact rule. An activate value below 1 passes the chance twice and truncates both range ends to int; anything from 1 upwards passes the two floats. For a chance of 0.2 and a range of 10.5 to 20.9 the formatter gets 0.2, 0.2, 10 and 20 in both forms of the code. An activate value of exactly 1 still takes the plain path. The range ends still come from CalcurateValue on MinValue and MaxValue in the loops.

On the calling side, the manufacture panel takes ManufactureDesc with eEffect into a string called randomDesc. The signature and the default type stay put, so that call compiles and behaves as it does now except for the cleaner text. The one thing it could notice is an empty string where it used to get a bare tag pair. A label probably shows both as blank, but it is worth checking that nothing there measures the text to size a panel.

Tests should pin the output for particular skip patterns: no option skipped, the first skipped, the last skipped, and all skipped. The first must match today's text exactly. The two single-skip cases must have no newline before "[-]". The last must be empty for eEffect, and for eAll must begin with the heading when the group has usable rows.

For the ability side I want a group with an empty list and a group with only srcvalue rows, both expected to add nothing after the item text, not even a newline. A further case with eAbilityEffect and two good rows should start with the heading and hold a single break between the two options beyond whatever the localized heading contains. One probability option beside one plain option would show that the shared formatting method picks the right form for each.

@@ -430,7 +430,9 @@
 	{
 		// 스킬 효과
 		StringBuilder sb = new StringBuilder();
-		int index = 1;
+		// Holds the lines of the section being built. Tags, header and newlines are written only
+		// after its loop, when it is known which lines exist.
+		List<string> lines = new List<string>();
 		int arrIndex = 0;
 
 		// This method checks the record first, because it reads only table data and is used for
@@ -440,9 +442,6 @@
 
 		if ((int)type != (int)E_DescType.eAbilityEffect && recordEquipItemInfo.EquipItemList != null)
 		{
-			if (recordEquipItemInfo.EquipItemList.Length > 0)
-				sb.Append("[ff8c00]");
-
 			for (arrIndex = 0; arrIndex < recordEquipItemInfo.EquipItemList.Length; ++arrIndex)
 			{
 				// An effect named srcvalue is treated as a bad table row: it is logged and
@@ -457,38 +456,26 @@
 				if (RedundancyItemEffectValueName(recordEquipItemInfo.EquipItemList[arrIndex].ValueName))
 					continue;
 
-				// Both ends of the table range go through the same CalcurateValue, so the text
-				// shows the span a newly made item can roll.
 				float value = recordEquipItemInfo.EquipItemList[arrIndex].CalcurateValue(recordEquipItemInfo.EquipItemList[arrIndex].MinValue);
 				float valueMax = recordEquipItemInfo.EquipItemList[arrIndex].CalcurateValue(recordEquipItemInfo.EquipItemList[arrIndex].MaxValue);
-				// An ActivateValue below 1 marks a probability effect: the chance is passed twice
-				// as the range ends and the value range is truncated to int.
-				if (recordEquipItemInfo.EquipItemList[arrIndex].ActivateValue.Value < 1)
-				{
-					float activateValue = recordEquipItemInfo.EquipItemList[arrIndex].ActivateValue.Value;
-					sb.Append(Formula.EquipItemRandomGetSkillEffectDesc(recordEquipItemInfo.EquipItemList[arrIndex].ValueName, activateValue, activateValue, (int)value, (int)valueMax));
-				}
-				else
-				{
-					sb.Append(Formula.EquipItemRandomGetSkillEffectDesc(recordEquipItemInfo.EquipItemList[arrIndex].ValueName, value, valueMax));
-				}
-
-
-				if (index < recordEquipItemInfo.EquipItemList.Length)
-				{
-					sb.Append("\n");
-				}
-				++index;
-			}
-
-			if (recordEquipItemInfo.EquipItemList.Length > 0)
+				lines.Add(GetManufactureEffectDesc(recordEquipItemInfo.EquipItemList[arrIndex].ValueName, recordEquipItemInfo.EquipItemList[arrIndex].ActivateValue.Value, value, valueMax));
+			}
+
+			// When every option was skipped there is nothing to color, so no empty tag pair is
+			// left in the text.
+			if (lines.Count > 0)
+			{
+				sb.Append("[ff8c00]");
+				sb.Append(string.Join("\n", lines.ToArray()));
 				sb.Append("[-]");
+			}
 		}
 
 		if (type == E_DescType.eEffect)
 			return sb.ToString();
 
-		index = 1;
+		// The list is reused, so the ability section starts from an empty one.
+		lines.Clear();
 		// Without an ability-group record the item-effect text built so far is returned on its
 		// own.
 		Record_EquipItemAbilityGroup_Info recordEquipItemAbilityGroupInfo = GameDatabase.FindRecord("Table_EquipItem_AbilityGroup_Info", recordEquipItemInfo.AbilityGroup) as Record_EquipItemAbilityGroup_Info;
@@ -497,12 +484,6 @@
 
 		if (recordEquipItemAbilityGroupInfo.EquipItemList != null)
 		{
-			if ((int)type != (int)E_DescType.eAbilityEffect && recordEquipItemAbilityGroupInfo.EquipItemList.Length > 0)
-				sb.Append("\n");
-
-			// The localized header is written before the ability lines whenever the group has an
-			// EquipItemList, even an empty one.
-			sb.Append(LocaleString.Find("Common.EquipItemManufacture.KeepOption"));
 			for (arrIndex = 0; arrIndex < recordEquipItemAbilityGroupInfo.EquipItemList.Length; ++arrIndex)
 			{
 				if (recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].ValueName == Formula.eValue.srcvalue)
@@ -513,21 +494,18 @@
 
 				float value = recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].CalcurateValue(recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].MinValue);
 				float valueMax = recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].CalcurateValue(recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].MaxValue);
-				if (recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].ActivateValue.Value < 1)
-				{
-					float activateValue = recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].ActivateValue.Value;
-					sb.Append(Formula.EquipItemRandomGetSkillEffectDesc(recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].ValueName, activateValue, activateValue, (int)value, (int)valueMax));
-				}
-				else
-				{
-					sb.Append(Formula.EquipItemRandomGetSkillEffectDesc(recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].ValueName, value, valueMax));
-				}
-
-				if (index < recordEquipItemAbilityGroupInfo.EquipItemList.Length)
-				{
+				lines.Add(GetManufactureEffectDesc(recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].ValueName, recordEquipItemAbilityGroupInfo.EquipItemList[arrIndex].ActivateValue.Value, value, valueMax));
+			}
+
+			// The localized header is written only when ability lines follow it, and the newline
+			// before it only when item-effect text was really written.
+			if (lines.Count > 0)
+			{
+				if (sb.Length > 0)
 					sb.Append("\n");
-				}
-				++index;
+
+				sb.Append(LocaleString.Find("Common.EquipItemManufacture.KeepOption"));
+				sb.Append(string.Join("\n", lines.ToArray()));
 			}
 		}
 		return sb.ToString();
@@ -559,6 +537,22 @@
 	}
 
 	/// <summary>
+	/// One line of the manufacture text. value and valueMax are the two ends of the table range
+	/// after CalcurateValue, so the line shows the span a newly made item can roll.
+	/// </summary>
+	private string GetManufactureEffectDesc(Formula.eValue skillName, float activateValue, float value, float valueMax)
+	{
+		// An ActivateValue below 1 marks a probability effect: the chance is passed twice as the
+		// range ends and the value range is truncated to int.
+		if (activateValue < 1)
+		{
+			return Formula.EquipItemRandomGetSkillEffectDesc(skillName, activateValue, activateValue, (int)value, (int)valueMax);
+		}
+
+		return Formula.EquipItemRandomGetSkillEffectDesc(skillName, value, valueMax);
+	}
+
+	/// <summary>
 	/// 스킬 설명
 	/// </summary>
 	public string GetItemEffectValueName(Formula.eValue skillName)
